Saving a quote together with its add-on fees does not number new quotes. Added fee rows get fresh IDs, but an added quote row is stored with whatever SQuoteID it already holds, unlike a quote saved on its own. A new quote and its fees therefore cannot be entered in one transactional save. Each new quote should get its ID from the quote sequence, and the new fees of that quote should follow it to the new ID. When the save does not commit, the rows should get back the IDs they had, so that a retry starts from the same state.

Update2 exists to save a quote DataSet and its SQuoteAddOnFee rows in one transaction. Before the connection opens it walks the fee table and gives every Added row a new SQuoteAddOnFeeID from SQuoteAddOnFee. It does nothing for the quote table. The comment above that loop says so outright: added quote rows reach the data layer with whatever SQuoteID they already hold. Update, the single-table path, does number added quote rows with NextSQuoteID, so the two save paths disagree on something a caller cannot easily work around.

A caller who builds a new quote with fees cannot know the real SQuoteID in advance. It has to put something in the quote row and the same something in each fee row's SQuoteID so the rows belong together. Today that placeholder is written to the database as is. The only other option is to call Update first and Update2 afterwards, which splits one logical save across two transactions and defeats the point of Update2.

What I want is for Update2 to number added quote rows the same way Update does. Any added fee row whose SQuoteID equals the value a new quote row held before numbering should then point at that quote's new ID. The placeholder works as a local key that only lives in the DataSet. I limit this to Added fee rows. An existing fee cannot belong to a quote that has never been saved, and touching Unchanged or Modified fee rows would change their row state for no reason.

The second part concerns failure. The existing comment warns that the IDs are taken before the transaction opens and stay in the rows even if it rolls back. For fee IDs alone that is harmless. Once quote IDs are renumbered and fee references are rewritten, though, a failed save leaves the DataSets in a different shape than the caller handed over. The placeholders are gone and replaced by numbers that never reached the database. A retry would still work, since the rows are Added and would be renumbered again. Any caller that kept the placeholder to find its rows, however, would no longer find them. So when Update2 does not commit, it should put back the previous SQuoteID on the quote rows and the previous SQuoteAddOnFeeID and SQuoteID on the fee rows. It cannot give the sequence numbers back, so the sequence will have gaps, as it already can today.

I considered renumbering inside the transaction, after conn.Open, so that the catch block would cover it. That would turn an exception from the sequence into a plain false. Today such an exception escapes Update2 before the try is entered. I want to keep that, so the numbering stays before the connection is used. It gets its own try/catch that restores whatever was assigned so far, disposes the connection that nothing else would close on that path, and rethrows.

To keep the two paths from drifting apart again, the quote numbering moves into a private helper that both Update and Update2 call. Update passes no store for previous values and does not use the returned map, so its behaviour stays the same: every Added row in the SQuote table gets NextSQuoteID, in row order, and nothing else is touched. The comment there about other tables getting no new IDs is still true. Update2 passes a dictionary keyed by DataRow to remember each row's previous value. It also receives a map from the old SQuoteID text to the new one.

The map is keyed by Convert.ToString of the old value. For a DBNull or empty placeholder that gives an empty string, which I never enter into the map. Several quote rows without a placeholder must not claim the same fee rows, and fee rows with an empty SQuoteID must not be attached to anything. If two added quote rows carry the same placeholder, the first one keeps the key. A primary key on the table would probably reject that anyway.

The fee helper takes the same approach for the fee table. It first checks whether the table has a SQuoteID column at all. That is very likely, but I do not want the numbering of fee IDs, which works today, to depend on it. For each Added fee row it stores the old fee ID and the old SQuoteID, draws a new fee ID the same way the current loop does, and rewrites SQuoteID when the map has an entry for it.

Restoring only touches rows that are still Added. Whether the data layer accepts changes on rows during a transactional update still has to be checked. The comment in Update2 claims row states are kept on rollback, which suggests it does not. If it did, a row that is no longer Added would turn Modified when written to, and Deleted or Detached rows cannot be written to at all. Skipping rows that are no longer pending is the safe choice either way. Restoring happens in the else branch after trans.Rollback and in the catch block after the optional rollback, which covers both ways Update2 returns false.

Two examples, assuming the quote sequence hands out 7 next and "000000" formats it. A quote row is Added with SQuoteID "NEW1", and one fee row is Added with SQuoteID "NEW1" and an empty fee ID. With the current code the quote goes to the data layer as "NEW1" and the fee row gets a fresh fee ID but still says "NEW1". With the new code the quote row becomes "000007" and the fee row's SQuoteID becomes "000007" as well. If the commit succeeds, both DataSets accept changes as before. If either data-access call returns false, the quote row reads "NEW1" again, and the fee row gets back its empty fee ID and "NEW1".

In the second example the quote row is Modified, say SQuoteID "000001" with a new Memo, and an added fee row references "000001". No quote row is Added, so the map is empty. The fee gets only a new fee ID and keeps "000001", exactly as today. That is the case where a fee is added to a quote that already exists, and it must keep working.

Callers will notice some differences. Update2 now overwrites SQuoteID on added quote rows. Anyone who relied on pre-set quote IDs surviving through Update2 will see sequence numbers instead, which matches what Update already does. On a false return, added rows now carry their earlier IDs instead of the fresh ones. Exceptions from the sequence still propagate, the return values are unchanged, and the transaction handling and AcceptChanges order stay as they are. The using for System.Collections.Generic has to come in for the dictionaries, and the file header and the comments in Update2 need to describe the new behaviour.

A test should pin down these points. After a successful Update2 with a placeholder, the saved quote can be loaded by its new six-digit ID, and its fee row carries that ID. After a forced failure, both DataSets show the placeholder and the original fee ID again, and the rows are still Added, so a second Update2 succeeds. Adding a fee to an existing quote must leave that fee's SQuoteID untouched.

@@ -3,9 +3,12 @@
  * rows as one database transaction. Single-table reads and Update use a SQuotes object per call,
  * return an empty SQuoteData instead of null, and take sequence IDs for added rows. Update2 opens
  * its own connection from DormeVanConfiguration.ConnectionString and shares the transaction with
- * both data-access objects. It commits only when both report success.
+ * both data-access objects. It commits only when both report success. Update2 also numbers
+ * added quote rows, carries each new SQuoteID into added fee rows that held the quote's previous
+ * value, and puts the previous IDs back on rows still pending when it does not commit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DormeVan.Common;
@@ -87,28 +90,91 @@
 			ApplicationAssert.CheckCondition(squoteData != null, "squoteData can't be null", ApplicationAssert.LineNumber);
 			// Only rows of the SQuote table are renumbered here; other tables in the DataSet get
 			// no new IDs.
+			AssignSQuoteIDs(squoteData, null);
+			bool r;
+			try
+			{
+				using(SQuotes s=new SQuotes())
+				{
+					r=s.UpdateSQuote(squoteData);
+				}
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+			
+			return r;
+		}
+		/// <summary>
+		/// Gives every added SQuote row a new SQuoteID. When originals is not null the previous
+		/// value of each row is stored there. Returns a map from the previous SQuoteID text to the
+		/// new SQuoteID; rows whose previous value was null or empty are left out of the map.
+		/// </summary>
+		private Dictionary<string, string> AssignSQuoteIDs(DataSet squoteData, Dictionary<DataRow, object> originals)
+		{
+			Dictionary<string, string> map = new Dictionary<string, string>();
 			foreach(DataRow dr in squoteData.Tables["SQuote"].Rows)
 			{
-				if(dr.RowState==DataRowState.Added)
-					dr["SQuoteID"] = NextSQuoteID();
-			}
-			bool r;
-			try
-			{
-				using(SQuotes s=new SQuotes())
-				{
-					r=s.UpdateSQuote(squoteData);
-				}
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
-			
-			return r;
-		}
-		/// <summary>
-		/// Update SQuote and SQuoteAddOnFee.
+				if(dr.RowState!=DataRowState.Added)
+					continue;
+				object oldID = dr["SQuoteID"];
+				string newID = NextSQuoteID();
+				if(originals != null)
+					originals[dr] = oldID;
+				dr["SQuoteID"] = newID;
+				string key = Convert.ToString(oldID);
+				if(key.Length > 0 && !map.ContainsKey(key))
+					map.Add(key, newID);
+			}
+			return map;
+		}
+		/// <summary>
+		/// Gives every added SQuoteAddOnFee row a new SQuoteAddOnFeeID and points its SQuoteID at
+		/// the new ID of the added quote it referred to. Previous values are stored in originals.
+		/// </summary>
+		private void AssignSQuoteAddOnFeeIDs(DataSet squoteaddonfeeData, Dictionary<string, string> quoteIDs, Dictionary<DataRow, object[]> originals)
+		{
+			DataTable table = squoteaddonfeeData.Tables["SQuoteAddOnFee"];
+			bool linked = table.Columns.Contains("SQuoteID");
+			foreach(DataRow dr in table.Rows)
+			{
+				if(dr.RowState!=DataRowState.Added)
+					continue;
+				originals[dr] = new object[] { dr["SQuoteAddOnFeeID"], linked ? dr["SQuoteID"] : null };
+				dr["SQuoteAddOnFeeID"] = new SQuoteAddOnFee().NextSQuoteAddOnFeeID();
+				if(linked)
+				{
+					string key = Convert.ToString(dr["SQuoteID"]);
+					if(quoteIDs.ContainsKey(key))
+						dr["SQuoteID"] = quoteIDs[key];
+				}
+			}
+		}
+		/// <summary>
+		/// Puts back the IDs stored by AssignSQuoteIDs and AssignSQuoteAddOnFeeIDs on the rows
+		/// that are still pending as added rows.
+		/// </summary>
+		private void RestoreIDs(Dictionary<DataRow, object> quoteOriginals, Dictionary<DataRow, object[]> feeOriginals)
+		{
+			foreach(KeyValuePair<DataRow, object> pair in quoteOriginals)
+			{
+				if(pair.Key.RowState==DataRowState.Added)
+					pair.Key["SQuoteID"] = pair.Value;
+			}
+			foreach(KeyValuePair<DataRow, object[]> pair in feeOriginals)
+			{
+				if(pair.Key.RowState!=DataRowState.Added)
+					continue;
+				pair.Key["SQuoteAddOnFeeID"] = pair.Value[0];
+				if(pair.Key.Table.Columns.Contains("SQuoteID"))
+					pair.Key["SQuoteID"] = pair.Value[1];
+			}
+		}
+		/// <summary>
+		/// Update SQuote and SQuoteAddOnFee. Added quote rows get new SQuoteIDs and added fee rows
+		/// that held a new quote's previous SQuoteID follow it; when nothing is committed the
+		/// previous IDs are put back.
 		/// </summary>
 		/// <param name="squoteData">Data to Update</param>
 		/// <param name="squoteaddonfeeData">Data to Update</param>
@@ -120,12 +186,24 @@
 			SqlConnection conn = new SqlConnection(DormeVanConfiguration.ConnectionString);
 			SqlTransaction trans = null;
 			
-			// Only fee rows get new IDs; added quote rows go to the data layer with whatever
-			// SQuoteID they already hold. The IDs are taken before the transaction opens and stay
-			// in the rows even if it rolls back.
-			foreach(DataRow dr in squoteaddonfeeData.Tables["SQuoteAddOnFee"].Rows)
-				if(dr.RowState==DataRowState.Added)
-					dr["SQuoteAddOnFeeID"] = new SQuoteAddOnFee().NextSQuoteAddOnFeeID();
+			// Added quote rows and added fee rows both get new IDs before the transaction opens.
+			// An added fee row whose SQuoteID matches the value an added quote row held before
+			// numbering is pointed at that quote's new SQuoteID. The previous values are kept so
+			// that a failed save can put them back; the sequence numbers themselves are not
+			// returned.
+			Dictionary<DataRow, object> quoteOriginals = new Dictionary<DataRow, object>();
+			Dictionary<DataRow, object[]> feeOriginals = new Dictionary<DataRow, object[]>();
+			try
+			{
+				Dictionary<string, string> quoteIDs = AssignSQuoteIDs(squoteData, quoteOriginals);
+				AssignSQuoteAddOnFeeIDs(squoteaddonfeeData, quoteIDs, feeOriginals);
+			}
+			catch
+			{
+				RestoreIDs(quoteOriginals, feeOriginals);
+				conn.Dispose();
+				throw;
+			}
 								
 			bool flag;
 			
@@ -148,7 +226,8 @@
 						{
 							trans.Commit();
 							// AcceptChanges runs only after Commit, so on rollback both DataSets
-							// keep their pending row states and can be submitted again.
+							// keep their pending row states and previous IDs and can be submitted
+							// again.
 							squoteData.AcceptChanges();
 							squoteaddonfeeData.AcceptChanges();
 							return true;
@@ -156,15 +235,18 @@
 						else
 						{							
 							trans.Rollback();
+							RestoreIDs(quoteOriginals, feeOriginals);
 							return false;
 						}
 					}
 					catch
 					{
 						// Any exception is swallowed and reported as false; trans is still null if
-						// Open or BeginTransaction threw, so there is nothing to roll back.
+						// Open or BeginTransaction threw, so there is nothing to roll back. The IDs
+						// given out above are put back on the rows that are still pending.
 						if (trans != null)
 							trans.Rollback();
+						RestoreIDs(quoteOriginals, feeOriginals);
 						return false;
 					}
 					finally
